When a service call fails part-way, the instrument driver can leave the service in the wrong mode. A failed calibration only switches calibration mode off if the failure was a timeout, and the calibration-required and plaque-value queries never switch their mode off after an error. If the clean-up itself fails, its error hides the real one, and a polled calibration can leave the shared proxy with no timeout and raise the exception event instead of the failure event. After any failure, an enabled mode should be switched off, the timeout restored, and the original error reported.

The service has modes, and the driver switches them on before a remote call and off afterwards. What matters is that the two halves stay paired when something goes wrong in between. At present that holds in some methods and not in others, and the ones that do pair them do it in a way that can lose the original error.

The calibration path is the weakest. Both PerformSpotCalibration and PollForCalibration call enableSpotCalibration, run the perform call and then call disableSpotCalibration on the normal path. When something throws, the WebException handler aborts and disables only if the status is WebExceptionStatus.Timeout. Any other WebException, and everything that lands in the general Exception handler, leaves calibration mode on. Since the proxy's Timeout is set to Timeout.Infinite just before, a client-side timeout is probably the least likely failure of all, so the clean-up covers the rare case and misses the common ones.

IsCalibrationRequired and GetCalibrationPlaqueValues have the same hole in a simpler form: enable, query, disable in a straight line. If the query throws, the disable is skipped; the comment on the plaque method says as much. RunDiagnostics and GetCalibrationPlaqueXYZLAB do use a finally block, so they switch off, but a disable that throws inside that finally replaces the exception that was already on its way out.

That replacement also happens in the calibration timeout handler. If abortSpotCalibration throws there, the disable after it is never sent, LastInstrumentError is not set to the timeout, and the outer catch reports the abort's error. In PollForCalibration it goes one step further: the timeout is put back after the inner try rather than in its finally, on the stated ground that the inner catches swallow everything. A throw from inside a catch is not swallowed, so that line is skipped and the shared proxy keeps an infinite timeout.

Take a polled white calibration with Timeout at 100000, where the perform call ends in a WebException with status Timeout and abortSpotCalibration then throws an InvalidOperationException. Today the disable is not sent, the wait timer starts, CalibrateException is raised with the InvalidOperationException, and Timeout stays at -1. With the new lines the abort failure is logged, the disable is still sent, LastInstrumentError holds the WebException, the timer starts, Timeout goes back to 100000 and CalibrateFail is raised, which is what the polled path does with every other error thrown by a perform call.

A second example is IsCalibrationRequired when the query throws a protocol error. Today the service sees enableSpotCalibration and isCalibrationRequired, and nothing more. Afterwards it sees those two followed by disableSpotCalibration, and the caller still gets the same protocol error. If the disable fails as well, that second failure goes to the log as a warning and the caller still receives the first one.

For the four simple methods I want one small bracket that takes the enable call, the disable call and the work. If the work throws, it switches off on a best-effort basis and rethrows; if the work succeeds, it switches off normally and lets a failure there surface, as happens now. A plain finally in the two straight-line methods would be shorter, but it would copy the hiding problem from the diagnostics method rather than solve it. I keep the enable call outside the guarded part, so a mode that was never confirmed as switched on does not attract a disable, which matches how the two finally-based methods behave already.

Calibration does not fit that bracket neatly. A timeout needs an abort before the disable, and today a timeout in any call of the sequence, including the enable, leads to both. I want to keep that. So the calibration run keeps its own handling with a flag that is true from the moment enableSpotCalibration returns until just before disableSpotCalibration is called. After an error, a timeout gives abort and disable as before, and any other error gives a disable when the flag is set.

Clearing the flag before the closing disable is deliberate. If that disable throws something other than a timeout, sending it again straight away adds nothing, and the error is reported just as it is now. If isConnectionCreated or the enable call throws a non-timeout error, the flag is still false and no disable goes out.

The two calibration methods carry the same sequence nearly line for line, and the stranded timeout exists in only one of them precisely because they have drifted apart. Fixing both copies separately would invite that again, so I put the sequence in one private run, with an argument saying whether software started it. That argument decides only two things: which activation type is turned away, and whether a service exception raises CalibrateException or is stored before the ordinary outcome is reported. The public methods keep their names and signatures, and the web driver delegate that builds the driver from a calibration wait timer is unaffected.

The distinctions between the two must survive. User activation still becomes a NotImplementedException reported through CalibrateException on the software path, and Direct activation still returns silently on the polled path. In the software path CalibrateException is still raised inside the catch, so it comes before the wait timer starts. One quirk also stays: if a polled calibration returns true and only the closing disable throws, the polled path still reports CalibrateSuccess, because the boolean is already set. Whether that is ideal is a separate question, and I would rather not alter an outcome nobody has asked to change.

There is one cost. The extra disable after a non-timeout calibration error runs while the proxy still has an infinite timeout, so a service that accepts the call and never answers would hold the caller. The closing disable on the normal path already runs under the same condition, so this is no new kind of risk. Lowering the timeout for clean-up would mean choosing a number the present lines give no basis for, since an instrument may be slow to leave the mode.

Best-effort clean-up has to leave a trace, otherwise a service stuck in a mode would be hard to explain. A warning with the exception message, in the format used elsewhere here, is enough. It must not touch LastInstrumentError, because that property should describe what went wrong with the calibration and not what went wrong while tidying up.

Tests should probably drive the driver with a substitute proxy that records calls; whether the proxy's methods can be overridden for that still has to be checked. They should pin down that a non-timeout failure in each of the three perform calls is followed by exactly one disable and no abort, that a timeout gives abort then disable even when the abort throws, and that Timeout is back to its old value on both paths. For the four bracketed methods, they should check that the work's own exception reaches the caller when the disable also throws, and that a disable failing after successful work still surfaces.

@@ -191,25 +191,20 @@
 
         /// <summary>
         /// Runs every test the service names, in its order, while diagnostics mode is on. AddRange
-        /// enumerates the lazy Select inside the try block, so all tests finish before the finally
-        /// block switches diagnostics off. If any test throws, the exception propagates and the
+        /// enumerates the lazy Select inside the mode bracket, so all tests finish before
+        /// diagnostics is switched off. If any test throws, the exception propagates and the
         /// results gathered so far are discarded.
         /// </summary>
         public List<IDiagnosticResult> RunDiagnostics()
         {
-            _service.enableDiagnostics();
-            var results = new List<IDiagnosticResult>();
-            try
-            {
+            return InMode(() => _service.enableDiagnostics(), () => _service.disableDiagnostics(), () =>
+            {
+                var results = new List<IDiagnosticResult>();
                 var testNames = _service.getSupportedDiagnosticTestNames();
                 results.AddRange(testNames.Select(diagName => new { diagName, result = _service.doDiagnosticTest(diagName) })
                                             .Select(a => new DiagnosticResult(a.diagName, a.result)));
-            }
-            finally
-            {
-                _service.disableDiagnostics();
-            }
-            return results;
+                return results;
+            });
         }
 
         public bool IsDiagnosticsSupported()
@@ -227,11 +222,26 @@
         /// </summary>
         public void PerformSpotCalibration(ECalibrationType eCalibrationType)
         {
+            RunCalibration(eCalibrationType, true);
+        }
+
+        /// <summary>
+        /// The one calibration sequence behind both entry points. The startedBySoftware argument
+        /// decides which activation type is turned away, and whether a service exception raises
+        /// CalibrateException or is only stored before the ordinary outcome is reported.
+        /// </summary>
+        private void RunCalibration(ECalibrationType eCalibrationType, bool startedBySoftware)
+        {
             try
             {
                 var instrumentActivationType = GetCalibrationActivationType();
 
-                if (instrumentActivationType == EInstrumentActivationType.User)
+                if (!startedBySoftware && instrumentActivationType == EInstrumentActivationType.Direct)
+                {
+                    return;
+                }
+
+                if (startedBySoftware && instrumentActivationType == EInstrumentActivationType.User)
                 {
                     throw new NotImplementedException("Tried to initiate software calibration on a user calibration device");
                 }
@@ -243,6 +253,10 @@
                 // value is put back in the finally block below.
                 _service.Timeout = Timeout.Infinite;
 
+                // True from a successful enable call until the closing disable call, so that an
+                // error in between is known to leave calibration mode on.
+                bool calibrationModeEnabled = false;
+
                 // Records whether a perform call was actually started; the finally block uses it
                 // to decide whether to start the wait timer.
                 bool attemptedCalibration = false;
@@ -251,9 +265,10 @@
                 {
                     if (_service.isConnectionCreated())
                     {
-                        // The calibration mode is switched on only around the perform call. The
-                        // disable call below is reached only if the perform call returns normally.
+                        // The calibration mode is switched on only around the perform call. If
+                        // that call throws, the catch block below switches the mode off.
                         _service.enableSpotCalibration();
+                        calibrationModeEnabled = true;
                         switch (eCalibrationType)
                         {
                             case ECalibrationType.White:
@@ -269,30 +284,34 @@
                                 wasCalibrationSuccessful = _service.performGraySpotCalibration();
                                 break;
                         }
+                        // Cleared before the call, so a failing disable is not simply repeated.
+                        calibrationModeEnabled = false;
                         _service.disableSpotCalibration();
                     }
                 }
-                catch (WebException e)
+                catch (Exception e)
                 {
                     // After a timeout the instrument may still be calibrating, so it is aborted
-                    // and calibration mode switched off. Other web errors go straight to the error
-                    // report.
-                    if (e.Status == WebExceptionStatus.Timeout)
+                    // before calibration mode is switched off. Other errors only need the mode
+                    // switched off, and only if it was on.
+                    var webError = e as WebException;
+                    bool timedOut = webError != null && webError.Status == WebExceptionStatus.Timeout;
+                    if (timedOut)
                     {
-                        _service.abortSpotCalibration();
-                        _service.disableSpotCalibration();
+                        TryCleanUp(() => _service.abortSpotCalibration());
+                    }
+                    if (timedOut || calibrationModeEnabled)
+                    {
+                        TryCleanUp(() => _service.disableSpotCalibration());
                     }
                     LastInstrumentError = e;
-                    CalibrateException(eCalibrationType, e);
-                    // Returning here still runs the finally block, so the wait timer and the
-                    // timeout restore happen before the method exits.
-                    return;
-                }
-                catch (Exception e)
-                {
-                    LastInstrumentError = e;
-                    CalibrateException(eCalibrationType, e);
-                    return;
+                    if (startedBySoftware)
+                    {
+                        CalibrateException(eCalibrationType, e);
+                        // Returning here still runs the finally block, so the wait timer and the
+                        // timeout restore happen before the method exits.
+                        return;
+                    }
                 }
                 finally
                 {
@@ -331,82 +350,7 @@
         /// </summary>
         public void PollForCalibration(ECalibrationType eCalibrationType)
         {
-            try
-            {
-                var instrumentActivationType = GetCalibrationActivationType();
-
-                if (instrumentActivationType == EInstrumentActivationType.Direct)
-                {
-                    return;
-                }
-
-                bool wasCalibrationSuccessful = false;
-
-                int oldTimeout = _service.Timeout;
-                _service.Timeout = Timeout.Infinite;
-
-                bool attemptedCalibration = false;
-                try
-                {
-                    if (_service.isConnectionCreated())
-                    {
-                        _service.enableSpotCalibration();
-                        switch (eCalibrationType)
-                        {
-                            case ECalibrationType.White:
-                                attemptedCalibration = true;
-                                wasCalibrationSuccessful = _service.performWhiteSpotCalibration();
-                                break;
-                            case ECalibrationType.Black:
-                                attemptedCalibration = true;
-                                wasCalibrationSuccessful = _service.performBlackSpotCalibration();
-                                break;
-                            case ECalibrationType.Gray:
-                                attemptedCalibration = true;
-                                wasCalibrationSuccessful = _service.performGraySpotCalibration();
-                                break;
-                        }
-                        _service.disableSpotCalibration();
-                    }
-                }
-                catch (WebException e)
-                {
-                    if (e.Status == WebExceptionStatus.Timeout)
-                    {
-                        _service.abortSpotCalibration();
-                        _service.disableSpotCalibration();
-                    }
-                    LastInstrumentError = e;
-                }
-                catch (Exception e)
-                {
-                    LastInstrumentError = e;
-                }
-                finally
-                {
-                    if(attemptedCalibration)
-                    {
-                        StartWaitForNextCalibrationTimer(eCalibrationType);
-                    }
-                }
-            
-                // The timeout is restored after the try rather than inside finally. It is still
-                // always reached, because the inner catches swallow every exception.
-                _service.Timeout = oldTimeout;
-
-                if (wasCalibrationSuccessful)
-                {
-                    CalibrateSuccess(eCalibrationType);
-                }
-                else
-                {
-                    CalibrateFail(eCalibrationType);
-                }
-            }
-            catch(Exception e)
-            {
-                CalibrateException(eCalibrationType, e);
-            }
+            RunCalibration(eCalibrationType, false);
         }
         
         public event CalibrationError CalibrateException;
@@ -449,10 +393,8 @@
         /// </summary>
         public bool IsCalibrationRequired()
         {
-            _service.enableSpotCalibration();
-            var calibrationRequired = _service.isCalibrationRequired();
-            _service.disableSpotCalibration();
-            return calibrationRequired;
+            return InMode(() => _service.enableSpotCalibration(), () => _service.disableSpotCalibration(),
+                () => _service.isCalibrationRequired());
         }
 
         public bool IsCalibrationRequiredAlreadyConnected()
@@ -630,25 +572,23 @@
         }
 
         /// <summary>
-        /// Brackets the plaque query with the instrument-information mode. The disable call is
-        /// skipped if the query throws.
+        /// Brackets the plaque query with the instrument-information mode, which is switched off
+        /// again even if the query throws.
         /// </summary>
         public double[] GetCalibrationPlaqueValues()
         {
-            _service.enableInstrumentConnectionInformation();
-            double[] calibrationValues = _service.getCalibrationPlaqueValues();
-            _service.disableInstrumentConnectionInformation();
-            return calibrationValues;
-        }
-
-        /// <summary>
-        /// Reads the plaque reference as measurement XML while measurement mode is on. The finally
-        /// block switches measurement mode off whether parsing succeeds or fails.
+            return InMode(() => _service.enableInstrumentConnectionInformation(),
+                () => _service.disableInstrumentConnectionInformation(),
+                () => _service.getCalibrationPlaqueValues());
+        }
+
+        /// <summary>
+        /// Reads the plaque reference as measurement XML while measurement mode is on. The mode is
+        /// switched off whether parsing succeeds or fails.
         /// </summary>
         public XYZLAB GetCalibrationPlaqueXYZLAB()
         {
-            _service.enableSpotMeasurement();
-            try
+            return InMode(() => _service.enableSpotMeasurement(), () => _service.disableSpotMeasurement(), () =>
             {
                 string lastMeasurementXmlString = _service.getCalibrationPlaqueDataAsMeasurement();
                 var document = XDocument.Parse(lastMeasurementXmlString);
@@ -670,11 +610,7 @@
                 var lab = new Lab(XElementUtils.DoubleValueEnglish(LStarValueNode), XElementUtils.DoubleValueEnglish(aStarValueNode), XElementUtils.DoubleValueEnglish(bStarValueNode));
             
                 return new XYZLAB(xyz, lab);
-            }
-            finally
-            {
-                _service.disableSpotMeasurement();
-            }
+            });
         }
 
         public string[] GetCalibrationWavelengths()
@@ -772,5 +708,43 @@
         {
             return e.Message.Equals("Measurement operation was interrupted by user.");
         }
+
+        /// <summary>
+        /// Runs the work between an enable and a disable call. If the work throws, the mode is
+        /// still switched off and the work's own exception reaches the caller, even when the
+        /// disable call fails too. After successful work a failing disable call is not hidden.
+        /// </summary>
+        private static T InMode<T>(Action enable, Action disable, Func<T> work)
+        {
+            enable();
+            T result;
+            try
+            {
+                result = work();
+            }
+            catch (Exception)
+            {
+                TryCleanUp(disable);
+                throw;
+            }
+            disable();
+            return result;
+        }
+
+        /// <summary>
+        /// For clean-up calls made while another error is being handled. A failure here is logged
+        /// and swallowed so that it cannot take the place of that first error.
+        /// </summary>
+        private static void TryCleanUp(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn(string.Format("Exception [{0}] while cleaning up after a failed service call", ex.Message));
+            }
+        }
     }
 }
